updateHistoryDetail is one very long run of assignments in which signed amounts, unsigned codes and invoice-rate conversions are interleaved, so it is hard to see which rule a field follows. It also checks optional columns against the history table only and assumes the detail table has them too, so a mismatch between the two tables can stop a line from posting. Reorganise it so each kind of field is handled together, and carry an optional column only when both tables define it, with the trace naming any column the detail table lacks. Saved values must otherwise stay the same.

updateHistoryDetail clears ARHISDET, keys it by transaction and line number, then fills it from ARDETAIL, ARTRANS and SAMASTER before one Save. The values it writes look deliberate. The trouble is how they are arranged: QUANTITY with iSign sits between DESCRIPTION and DECIMAL_PLACES, TAX, DISCOUNT and EXTENSION sit between BULK_DISC_PERC and WAREHOUSE, and BO_QTY comes after the product group logic. Anyone checking whether a field is reversed on a negative line has to read the whole method.

The signing rule has exceptions that this layout hides. VOLUME is multiplied by iSign but CUST_VOLUME is not. COST and REBATE_AMOUNT are signed but ORIG_COST is only converted. The optional GROSS is signed while ORIGINAL_QTY is copied as it stands. I cannot tell from these lines whether each exception is intended, and saved history rests on them, so I keep every one and aim to make them visible.

There is also a real fault in the optional columns. Each one is guarded by a test that ARHISDET.Ordinal does not return -1, and then ARDETAIL is indexed by its own Ordinal with no test at all. The existing comment admits this: the detail table is assumed to have the column whenever the history table does. Nothing enforces that, and a site where the history table gains a column before the detail table breaks the assumption.

Take CONTRACT_PRICE defined in ARHISDET but not in ARDETAIL. Today the guard passes, ARDETAIL.Ordinal("CONTRACT_PRICE") presumably gives -1 as its counterpart does, and the code reads ARDETAIL[-1]. That probably throws, and since it happens before Save, the history line is never written. With the new check the column is skipped, the trace names CONTRACT_PRICE, and the rest of the line is saved with whatever Clear leaves in that one column.

When both tables have the column, nothing changes. With iSign of -1 and GROSS of 250, the present lines store -250, and the new signed helper performs the same ToString, Convert.ToDecimal and multiplication to store -250. When the history table lacks the column, both versions do nothing, and the new one stays silent in that case because a missing history column is the ordinary reason for the guard to exist.

I considered simply adding a second condition to each of the fourteen optional tests. It would cure the fault, but every test would name its column four times, which is how a mistyped name slips in unnoticed. One check and two small copy helpers, one plain and one signed, let each column be named once, and the list then shows at a glance which columns are reversed.

For the fixed fields I also thought about driving everything from a table of column names. That would lose the typed properties and the compiler's check on them, for fields that every installation appears to have. Splitting the assignments into short private methods by rule keeps the typed access and needs nothing new from the record classes. updateHistoryDetail itself keeps its name and its empty parameter list, because the transaction update calls it with no arguments.

The groups are: line fields copied unsigned, fields multiplied by iSign, reference fields such as the order number, dates and reason codes, product fields, cost fields and optional columns. The record is cleared and keyed first, and EDIT_STATUS is set to 11 just before the single Save, so there is still one write per line.

Order matters in one place. The test that decides whether cost is converted calls IsFreight on ARHISDET.STOCK_CODE, not on ARDETAIL.ITEM. That field must therefore be filled before the cost step runs. The line fields are copied first and the cost step comes after them, and I note the dependency where the steps are called so that nobody reorders them innocently.

Conversion by INVOICE_RATE appears three times with the same rounding to 4 places: for the rebate, the cost and ORIG_COST. I put that in one small method but leave the sign where each caller has it. The rebate is rounded and then signed, while cost is signed and then rounded. Those could differ on an exact midpoint depending on how DecimalEx.Round treats negatives, so I do not unify them.

A worked line confirms the arithmetic. With a cost of 100, a rebate of 10, a freight factor of 5, iSign of -1 and a rate of 2, the present code gets -95 and then -190 for a non-freight item, with REBATE_AMOUNT of -20 and FREIGHT_FACTOR of -5. The new cost step gives the same three figures. If the item is freight, cost stays at -95 in both. An ORIG_COST of 80 becomes 160 in both, still without a sign.

Two small redundancies go away on the way. CHARGE_TYPE is assigned twice from the same source, so one assignment is enough. IsStockCode is asked once for the group, class and brand and again, negated, for the pricing unit. Folding the pricing unit into the first test gives stock items the ARDETAIL.PRICING_UNIT and everything else 1, as now, provided IsStockCode answers the same for the same item, which it very probably does.

Skipping a column quietly would trade a loud failure for a silent gap, which is why the trace entry matters. It will appear once per mismatched column per line, which is noisy on a large invoice, but this method already writes trace entries for every line, and the mismatch is something an installer should correct. I prefer that to remembering which columns were reported, which would add state to the class for little gain.

A test should compare the whole saved record for a positive and a negative line, for a stock item, a freight item and a comment, against what the present code saves, paying special attention to CUST_VOLUME, ORIG_COST and ORIGINAL_QTY staying unsigned. It should then drop one plain and one signed optional column from the detail side, check that the line still saves with the other columns intact, and check that the trace names both. The private method names must also be free across the other parts of this partial class, which the compiler will settle.

@@ -179,12 +179,34 @@
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateHistoryDetail - LogPoint: 50000");
 
             // Builds a fresh history detail record keyed by the current line's transaction and
-            // line number, and copies the line's fields across. Quantities and money amounts are
-            // multiplied by iSign. Prices, percentages and codes are copied without a sign.
+            // line number. Each step below fills one kind of field, so that the rule a field
+            // follows (signed, unsigned, converted or optional) can be read from its step.
             ARHISDET.Clear();
             ARHISDET.TRAN_NO = ARDETAIL.TRAN_NO;
             ARHISDET.LINE_NO = ARDETAIL.LINE_NO;
 
+            // The line fields must be copied before the cost fields are set, because the cost step
+            // reads the STOCK_CODE already placed in ARHISDET.
+            copyHistoryLineFields();
+            copyHistorySignedFields();
+            copyHistoryReferenceFields();
+            setHistoryProductFields();
+            setHistoryCostFields();
+            copyHistoryOptionalColumns();
+
+            ARHISDET.EDIT_STATUS = 11;
+
+            ARHISDET.Save();
+
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateHistoryDetail - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Copies the line's codes, prices, percentages and other fields that are never multiplied
+        /// by iSign.
+        /// </summary>
+        private void copyHistoryLineFields()
+        {
             ARHISDET.L_TYPE = ARDETAIL.L_TYPE;
             ARHISDET.L_SRL = ARDETAIL.L_SRL;
             ARHISDET.L_PRINT = ARDETAIL.L_PRINT;
@@ -192,20 +214,46 @@
             ARHISDET.SALES_BRANCH = ARDETAIL.BRANCH;
             ARHISDET.DEBTOR = ARDETAIL.DEBTOR;
             ARHISDET.DESCRIPTION = ARDETAIL.DESCRIPTION;
-            ARHISDET.QUANTITY = ARDETAIL.QUANTITY * iSign;
             ARHISDET.DECIMAL_PLACES = ARDETAIL.DECIMAL_PLACES;
-            ARHISDET.WEIGHT = ARDETAIL.WEIGHT * iSign;
-            ARHISDET.VOLUME = ARDETAIL.VOLUME * iSign;
             ARHISDET.PRICE_CODE = ARDETAIL.PRICE_CODE;
             ARHISDET.PRICE = ARDETAIL.PRICE;
             ARHISDET.DISC_PERCENT = ARDETAIL.DISC_PERCENT;
             ARHISDET.BULK_DISC_PERC = ARDETAIL.BULK_DISC_PERC;
+            ARHISDET.WAREHOUSE = ARDETAIL.WAREHOUSE;
+            ARHISDET.STOCK_CODE = ARDETAIL.ITEM;
+            ARHISDET.DISSECTION = ARDETAIL.DISSECTION;
+            ARHISDET.DISSECTION_COS = ARDETAIL.DISSECTION_COS;
+            ARHISDET.SUPP_SA_EXTRA = ARDETAIL.SUPP_SA_EXTRA;
+            // CUST_VOLUME is copied as it stands, unlike VOLUME, which is signed.
+            ARHISDET.CUST_VOLUME = ARDETAIL.CUST_VOLUME;
+            ARHISDET.CUST_PRICE = ARDETAIL.CUST_PRICE;
+            ARHISDET.CUST_DEC_PLACES = ARDETAIL.CUST_DEC_PLACES;
+        }
+
+        /// <summary>
+        /// Copies the line's quantities and money amounts, each multiplied by iSign. The cost
+        /// amounts are signed in setHistoryCostFields instead.
+        /// </summary>
+        private void copyHistorySignedFields()
+        {
+            ARHISDET.QUANTITY = ARDETAIL.QUANTITY * iSign;
+            ARHISDET.BO_QTY = ARDETAIL.BO_QTY * iSign;
+            ARHISDET.ORD_QTY = ARDETAIL.ORD_QTY * iSign;
+            ARHISDET.CUST_ORD_QTY = ARDETAIL.CUST_ORD_QTY * iSign;
+            ARHISDET.CUST_SHIP_QTY = ARDETAIL.CUST_SHIP_QTY * iSign;
+            ARHISDET.WEIGHT = ARDETAIL.WEIGHT * iSign;
+            ARHISDET.VOLUME = ARDETAIL.VOLUME * iSign;
             ARHISDET.TAX = ARDETAIL.TAX * iSign;
             ARHISDET.DISCOUNT = ARDETAIL.DISCOUNT * iSign;
             ARHISDET.EXTENSION = ARDETAIL.EXTENSION * iSign;
-            ARHISDET.WAREHOUSE = ARDETAIL.WAREHOUSE;
-            ARHISDET.STOCK_CODE = ARDETAIL.ITEM;
-
+        }
+
+        /// <summary>
+        /// Sets the product group, class, brand and pricing unit according to the kind of item on
+        /// the line.
+        /// </summary>
+        private void setHistoryProductFields()
+        {
             // Freight, miscellaneous and other items get fixed placeholder product groups, and
             // comment lines get an empty group. If none of these tests matches, the group keeps
             // whatever value Clear left.
@@ -225,39 +273,34 @@
                 ARHISDET.PRODUCT_GROUP = SAMASTER.PROD_GROUP;
                 ARHISDET.PRODUCT_CLASS = SAMASTER.PROD_CLASS;
                 ARHISDET.BRAND = SAMASTER.BRAND;
-            }
-
-            ARHISDET.ORDER_NO = ARDETAIL.ORDER_NO;
-            ARHISDET.BO_QTY = ARDETAIL.BO_QTY * iSign;
-
-            // Non-stock lines always get a pricing unit of 1, whatever ARDETAIL holds.
-            if (!IsStockCode(ARDETAIL.ITEM))
+                ARHISDET.PRICING_UNIT = ARDETAIL.PRICING_UNIT;
+            }
+            else
+            {
+                // Non-stock lines always get a pricing unit of 1, whatever ARDETAIL holds.
                 ARHISDET.PRICING_UNIT = 1;
-            else
-                ARHISDET.PRICING_UNIT = ARDETAIL.PRICING_UNIT;
-
-            ARHISDET.DISSECTION = ARDETAIL.DISSECTION;
-            ARHISDET.DISSECTION_COS = ARDETAIL.DISSECTION_COS;
-            ARHISDET.SUPP_SA_EXTRA = ARDETAIL.SUPP_SA_EXTRA;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cost, rebate, freight factor, cost head and original cost. ARHISDET.STOCK_CODE
+        /// must already be set, because it decides whether the cost is converted.
+        /// </summary>
+        private void setHistoryCostFields()
+        {
             // Cost is taken net of the rebate plus the freight factor, then signed. For example, a
             // cost of 100 with a rebate of 10, a freight factor of 5 and iSign of -1 gives -95.
             // For non-freight lines this is later converted by the invoice rate.
             ARHISDET.COST = (ARDETAIL.COST - dcRebateAmount + dcFreightFactor) * iSign;
 
             // The rebate is multiplied by the invoice rate, in the same direction as cost below.
-            ARHISDET.REBATE_AMOUNT = DecimalEx.Round(dcRebateAmount * ARTRANS.INVOICE_RATE, 4) * iSign;
+            ARHISDET.REBATE_AMOUNT = convertByInvoiceRate(dcRebateAmount) * iSign;
             ARHISDET.FREIGHT_FACTOR = dcFreightFactor * iSign;
-
-            ARHISDET.CUST_VOLUME = ARDETAIL.CUST_VOLUME;
-            ARHISDET.CUST_ORD_QTY = ARDETAIL.CUST_ORD_QTY * iSign;
-            ARHISDET.CUST_SHIP_QTY = ARDETAIL.CUST_SHIP_QTY * iSign;
-            ARHISDET.CUST_PRICE = ARDETAIL.CUST_PRICE;
-            ARHISDET.CUST_DEC_PLACES = ARDETAIL.CUST_DEC_PLACES;
 
             // Freight lines keep their cost unconverted, while all other lines are multiplied by
             // INVOICE_RATE and rounded to 4 places.
             if (!IsFreight(ARHISDET.STOCK_CODE))
-                ARHISDET.COST = DecimalEx.Round(ARHISDET.COST * ARTRANS.INVOICE_RATE, 4);
+                ARHISDET.COST = convertByInvoiceRate(ARHISDET.COST);
 
             // The transaction's cost head is the default, and a non-empty cost head on the line
             // overrides it.
@@ -265,28 +308,35 @@
             if (!ARDETAIL.COST_HEAD.Equals(string.Empty))
                 ARHISDET.COST_HEAD = ARDETAIL.COST_HEAD;
 
-            ARHISDET.MD_COMMISSION = ARDETAIL.MD_COMMISSION;
+            // The original cost is converted for every line, freight included, and is not signed.
+            ARHISDET.ORIG_COST = convertByInvoiceRate(ARDETAIL.ORIG_COST);
+        }
+
+        /// <summary>
+        /// Multiplies an amount by the transaction's INVOICE_RATE and rounds it to 4 places. No
+        /// sign is applied here, so callers decide whether to sign before or after rounding.
+        /// </summary>
+        private decimal convertByInvoiceRate(decimal dcAmount)
+        {
+            return DecimalEx.Round(dcAmount * ARTRANS.INVOICE_RATE, 4);
+        }
+
+        /// <summary>
+        /// Copies the order number, dates, reason codes, price origin and spare fields, all
+        /// without a sign.
+        /// </summary>
+        private void copyHistoryReferenceFields()
+        {
+            ARHISDET.ORDER_NO = ARDETAIL.ORDER_NO;
             ARHISDET.DATE_RAISED = ARTRANS.DATE_RAISED;
             ARHISDET.DELIVERY_DATE = ARDETAIL.DELIVERY_DATE;
+            ARHISDET.MD_COMMISSION = ARDETAIL.MD_COMMISSION;
             ARHISDET.PRICE_OVERRIDE = ARDETAIL.PRICE_OVERRIDE;
-
-            ARHISDET.ORIG_COST = DecimalEx.Round(ARDETAIL.ORIG_COST * ARTRANS.INVOICE_RATE, 4);
-
-            ARHISDET.ORD_QTY = ARDETAIL.ORD_QTY * iSign;
-            ARHISDET.CHARGE_TYPE = ARDETAIL.CHARGE_TYPE;
-
             ARHISDET.REASON_CODE = ARDETAIL.REASON_CODE;
             ARHISDET.REASON_SUBCODE = ARDETAIL.REASON_SUBCODE;
             ARHISDET.CHARGE_TYPE = ARDETAIL.CHARGE_TYPE;
             ARHISDET.PRICE_TYPE = ARDETAIL.USED_PRICE;
             ARHISDET.PROMO_PRICE = ARDETAIL.PROMO_PRICE;
-            // Ordinal returns -1 when ARHISDET has no such column, so optional columns are copied
-            // only where the history table defines them. ARDETAIL is assumed to have the column
-            // whenever ARHISDET does.
-            if (!ARHISDET.Ordinal("ORIGINAL_LINE").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("ORIGINAL_LINE")] = ARDETAIL[ARDETAIL.Ordinal("ORIGINAL_LINE")];
-            if (!ARHISDET.Ordinal("ORIGINAL_QTY").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("ORIGINAL_QTY")] = ARDETAIL[ARDETAIL.Ordinal("ORIGINAL_QTY")];
             ARHISDET.SPARE_NUM_1 = ARDETAIL.SPARE_NUM_1;
             ARHISDET.SPARE_NUM_2 = ARDETAIL.SPARE_NUM_2;
             ARHISDET.SPARE_NUM_3 = ARDETAIL.SPARE_NUM_3;
@@ -295,39 +345,69 @@
             ARHISDET.SPARE_NUM_6 = ARDETAIL.SPARE_NUM_6;
             ARHISDET.SPARE_DATE_1 = ARDETAIL.SPARE_DATE_1;
             ARHISDET.SPARE_STR = ARDETAIL.SPARE_STR;
-            if (!ARHISDET.Ordinal("JOB_LINE").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("JOB_LINE")] = ARDETAIL[ARDETAIL.Ordinal("JOB_LINE")];
-
-            // GROSS goes through ToString and Convert.ToDecimal so that it can be signed, because
-            // the indexer gives back an untyped value.
-            if (!ARHISDET.Ordinal("GROSS").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("GROSS")] = Convert.ToDecimal(ARDETAIL[ARDETAIL.Ordinal("GROSS")].ToString()) * iSign;
-            if (!ARHISDET.Ordinal("TRADE_DISC_RATE").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("TRADE_DISC_RATE")] = ARDETAIL[ARDETAIL.Ordinal("TRADE_DISC_RATE")];
-            if (!ARHISDET.Ordinal("TRADE_DISC_AMT").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("TRADE_DISC_AMT")] = Convert.ToDecimal(ARDETAIL[ARDETAIL.Ordinal("TRADE_DISC_AMT")].ToString()) * iSign;
-            if (!ARHISDET.Ordinal("NR_VOID").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("NR_VOID")] = ARDETAIL[ARDETAIL.Ordinal("NR_VOID")];
-            if (!ARHISDET.Ordinal("NR_DLYSUM_RN").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("NR_DLYSUM_RN")] = ARDETAIL[ARDETAIL.Ordinal("NR_DLYSUM_RN")];
-            if (!ARHISDET.Ordinal("NR_TRADE_DISC").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("NR_TRADE_DISC")] = ARDETAIL[ARDETAIL.Ordinal("NR_TRADE_DISC")];
-            if (!ARHISDET.Ordinal("NR_VOIDED_CODE").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("NR_VOIDED_CODE")] = ARDETAIL[ARDETAIL.Ordinal("NR_VOIDED_CODE")];
-            if (!ARHISDET.Ordinal("NR_VOIDED_QTY").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("NR_VOIDED_QTY")] = Convert.ToDecimal(ARDETAIL[ARDETAIL.Ordinal("NR_VOIDED_QTY")].ToString()) * iSign;
-            if (!ARHISDET.Ordinal("UPDATE_SA_QTY").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("UPDATE_SA_QTY")] = ARDETAIL[ARDETAIL.Ordinal("UPDATE_SA_QTY")];
-            if (!ARHISDET.Ordinal("CONTRACT_PRICE").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("CONTRACT_PRICE")] = ARDETAIL[ARDETAIL.Ordinal("CONTRACT_PRICE")];
-            if (!ARHISDET.Ordinal("ALT_QTY_ENTERED").Equals(-1))
-                ARHISDET[ARHISDET.Ordinal("ALT_QTY_ENTERED")] = Convert.ToDecimal(ARDETAIL[ARDETAIL.Ordinal("ALT_QTY_ENTERED")].ToString()) * iSign;
-
-            ARHISDET.EDIT_STATUS = 11;
-
-            ARHISDET.Save();
-
-            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateHistoryDetail - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Copies the columns that not every installation has. A column is copied only when both
+        /// the history table and the detail table define it.
+        /// </summary>
+        private void copyHistoryOptionalColumns()
+        {
+            // ORIGINAL_QTY is copied as it stands, unlike the other optional quantities that are
+            // entered or voided on the line.
+            copyOptionalColumn("ORIGINAL_LINE");
+            copyOptionalColumn("ORIGINAL_QTY");
+            copyOptionalColumn("JOB_LINE");
+
+            copyOptionalSignedColumn("GROSS");
+            copyOptionalColumn("TRADE_DISC_RATE");
+            copyOptionalSignedColumn("TRADE_DISC_AMT");
+
+            copyOptionalColumn("NR_VOID");
+            copyOptionalColumn("NR_DLYSUM_RN");
+            copyOptionalColumn("NR_TRADE_DISC");
+            copyOptionalColumn("NR_VOIDED_CODE");
+            copyOptionalSignedColumn("NR_VOIDED_QTY");
+
+            copyOptionalColumn("UPDATE_SA_QTY");
+            copyOptionalColumn("CONTRACT_PRICE");
+            copyOptionalSignedColumn("ALT_QTY_ENTERED");
+        }
+
+        /// <summary>
+        /// Tells whether an optional column can be copied from ARDETAIL to ARHISDET. Ordinal
+        /// returns -1 for a column that the table does not have.
+        /// </summary>
+        private bool canCopyOptionalColumn(string sColumn)
+        {
+            // A history table without the column is normal, so nothing is traced for it.
+            if (ARHISDET.Ordinal(sColumn).Equals(-1))
+                return false;
+
+            // A history column with no source means the two tables are out of step. The line is
+            // still posted, and the trace names the column that was left out.
+            if (ARDETAIL.Ordinal(sColumn).Equals(-1))
+            {
+                dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.canCopyOptionalColumn - ARDETAIL has no column: " + sColumn 
+                    + " - LogPoint: 59000");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void copyOptionalColumn(string sColumn)
+        {
+            if (canCopyOptionalColumn(sColumn))
+                ARHISDET[ARHISDET.Ordinal(sColumn)] = ARDETAIL[ARDETAIL.Ordinal(sColumn)];
+        }
+
+        private void copyOptionalSignedColumn(string sColumn)
+        {
+            // The value goes through ToString and Convert.ToDecimal so that it can be signed,
+            // because the indexer gives back an untyped value.
+            if (canCopyOptionalColumn(sColumn))
+                ARHISDET[ARHISDET.Ordinal(sColumn)] = Convert.ToDecimal(ARDETAIL[ARDETAIL.Ordinal(sColumn)].ToString()) * iSign;
         }
 
         /// <summary>
